The deliver-first guard only recognises the caretaker's queued cargo when the `_load` collection implements the non-generic `ICollection`. Collections such as `HashSet<T>`, or fields declared as `ICollection<T>` or `IReadOnlyCollection<T>` over other implementations, are read as empty. When `_remaining` is zero, the guard then lets the caretaker collect from another chest while it is still carrying cargo, which is exactly what the patch exists to stop.

The guard should count the load correctly for any ordinary collection type. If the load's type offers no usable count, the patch should refuse to bind, the same way it does for other missing members, rather than binding a check that always reads empty.

Today `Prefix` reads `_load` with `_load.GetValue(__instance) as ICollection`. When the cast fails, `load` is null. The skip condition `remaining <= 0 && (load == null || load.Count == 0)` treats null as empty, so a failed cast counts as an empty load. The comment next to the cast even states this: a value that is not an `ICollection` becomes null and counts as empty.

That is a silent fail-open. `List<T>`, `Queue<T>` and arrays implement the non-generic `ICollection`, so they work. `HashSet<T>` does not. Neither do many custom collections that only implement `ICollection<T>` or `IReadOnlyCollection<T>`. For any of these, the guard never sees the cargo.

`Install` does not catch this either. It checks that `TryCollectFromAnother` exists and returns void, and that `_remaining` is an `int`. For `_load` it only checks that the field exists. So the patch binds and reports itself active, and the information log claims cargo will be delivered first. Yet half of the condition it relies on is permanently empty.

Here is a concrete case. Suppose `_load` is a `HashSet<T>` holding 2 items and `_remaining` is 0. The cast yields null, the condition holds, and `Prefix` returns true, so the caretaker goes to collect from another chest while carrying 2 queued items. With a `List<T>` of 2 items the same state is handled correctly: `load.Count` is 2, and `Prefix` returns false. The outcome depends on a collection detail that the guard has no reason to care about.

The fix belongs in `Install`, because that is where the other shape checks live. I will resolve how to count the load once, from the field's declared type, and cache it as a `PropertyInfo` next to `_load` and `_remaining`.

A small helper, `FindCountProperty`, tries three things in order:
- If the type is assignable to `ICollection`, it uses `ICollection.Count`, which keeps today's behaviour for the types that already work.
- Otherwise it looks at the type itself and its interfaces for a constructed `ICollection<>` or `IReadOnlyCollection<>`, and takes that interface's `Count`. The type itself has to be included because `GetInterfaces` on an interface type does not return the interface itself, and the field may well be declared as `ICollection<T>`.
- As a last resort it accepts a public, non-indexed instance `Count` property of type `int` on the declared type.

Taking the property from an interface or from the declared type is safe, because reflection invokes it correctly on any runtime object assignable to the field. If nothing fits, `_loadCount` stays null. `Install` then takes the existing missing-member path: it logs the existing error once and returns false.

I considered two alternatives and rejected both:
- Counting by enumerating `IEnumerable` in `Prefix`. This would run on every call, allocate an enumerator, and walk the whole load just to learn whether it is empty.
- Keeping the `as ICollection` cast and adding a second cast to `ICollection<object>`. That fails for value-typed or other element types, because generic interfaces are not covariant in that way.

Resolving once in `Install` matches the file's approach. Reflection lookups are cached before the patch is applied, and `Prefix` only reads values.

`Prefix` then reads `_load` as a plain object. A null value counts as zero, since an unset load genuinely carries nothing. Otherwise it gets the count through `_loadCount.GetValue(load, null)` and unboxes it as an `int`. Every property the helper can return is `int`-typed: the `ICollection` and generic interface counts are `int`, and the fallback is checked for `int`.

The skip condition becomes `remaining <= 0 && queued == 0`. The detailed log line prints `queued` directly, so its text stays the same and only the number becomes accurate. If a `Count` getter throws, the existing catch still logs the warning and runs the original, as before. I am also rewriting the comment about non-`ICollection` values, since it would otherwise be false, and the comment on the `_remaining` int check so it also explains the new requirement.

The cargo rules themselves do not change:
- remaining 0 with nothing queued runs the original;
- remaining 0 with 2 queued skips it;
- remaining 3 with an empty load still skips it.

The setting check at the top of `Prefix` is untouched. Turning the option off still lets the original run immediately.

One edge case deserves a note. If `_load` were declared as plain `object`, `Install` would bind today and now would refuse. That seems unlikely for a cargo field. Refusing is also the honest result, because a check that cannot see the load should not announce itself as active. The caller assigns the result of `Install` to its installed flag, so this case simply leaves the patch unbound, just like any other missing member.

The change needs `System.Collections.Generic` for `ICollection<>` and `IReadOnlyCollection<>`. `System.Linq` is already imported for `Concat` and `FirstOrDefault`.

A test should point `FindCountProperty` at `List<int>`, `HashSet<int>`, `ICollection<int>`, `IReadOnlyCollection<int>` and `object`. The first four should yield a property that returns the right count on a populated instance. `object` should yield null. At the `Prefix` level, a fake job whose `_load` is a `HashSet<T>` with two entries and `_remaining` of 0 should make `Prefix` return false, where it returns true today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -24,6 +25,8 @@
         /// Cached by Install before the patch is applied, then read by Prefix on every call.
         /// </summary>
         private static FieldInfo _load;
+        /// <summary>Count property resolved from _load's declared type, so any collection kind is counted.</summary>
+        private static PropertyInfo _loadCount;
         private static FieldInfo _remaining;
         private static bool _reportedDeferred;
         private static bool _reportedMissingMember;
@@ -48,9 +51,11 @@
             MethodInfo collectMore = job.GetMethod("TryCollectFromAnother", BindingFlags.Instance | BindingFlags.NonPublic);
             _load = job.GetField("_load", BindingFlags.Instance | BindingFlags.NonPublic);
             _remaining = job.GetField("_remaining", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Requiring _remaining to be int lets Prefix unbox its value with a direct cast.
+            _loadCount = _load != null ? FindCountProperty(_load.FieldType) : null;
+            // Requiring _remaining to be int lets Prefix unbox its value with a direct cast, and
+            // requiring a Count on _load's declared type keeps a carried load from reading as empty.
             if (collectMore == null || collectMore.ReturnType != typeof(void)
-                || _load == null || _remaining == null || _remaining.FieldType != typeof(int))
+                || _load == null || _loadCount == null || _remaining == null || _remaining.FieldType != typeof(int))
             {
                 if (!_reportedMissingMember)
                 {
@@ -65,6 +70,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds an int Count for the load's declared type: the non-generic ICollection first, then a
+        /// generic ICollection or IReadOnlyCollection, then a public Count property. Returns null when
+        /// the type offers none, so Install refuses to bind instead of reading every load as empty.
+        /// </summary>
+        private static PropertyInfo FindCountProperty(Type type)
+        {
+            if (typeof(ICollection).IsAssignableFrom(type)) return typeof(ICollection).GetProperty("Count");
+
+            Type countable = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType
+                    && (t.GetGenericTypeDefinition() == typeof(ICollection<>)
+                        || t.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
+            if (countable != null) return countable.GetProperty("Count");
+
+            PropertyInfo own = type.GetProperty("Count", BindingFlags.Instance | BindingFlags.Public);
+            return own != null && own.PropertyType == typeof(int) && own.GetIndexParameters().Length == 0 ? own : null;
+        }
+
         private static bool Prefix(object __instance)
         {
             // The setting is read on every call, so turning it off takes effect at once and the
@@ -72,15 +96,17 @@
             if (!Plugin.DeliverBeforeCollectingMore.Value || __instance == null) return true;
             try
             {
-                // A _load value that is not an ICollection becomes null and counts as empty.
-                ICollection load = _load.GetValue(__instance) as ICollection;
+                // A null _load counts as empty; any other value is counted through the Count
+                // property Install resolved from the field's declared type.
+                object load = _load.GetValue(__instance);
+                int queued = load == null ? 0 : (int)_loadCount.GetValue(load, null);
                 int remaining = (int)_remaining.GetValue(__instance);
                 // The original runs only when both are empty: remaining 0 with 0 queued runs it,
                 // while remaining 0 with 2 queued, or remaining 3 with no load, skips it.
-                if (remaining <= 0 && (load == null || load.Count == 0)) return true;
+                if (remaining <= 0 && queued == 0) return true;
 
                 if (Plugin.DetailedLogging.Value)
-                    Plugin.Log.LogInfo($"[Caretaker] Skipped CollectMore with remaining={remaining}, queued={(load != null ? load.Count : 0)}; proceeding to physical delivery.");
+                    Plugin.Log.LogInfo($"[Caretaker] Skipped CollectMore with remaining={remaining}, queued={queued}; proceeding to physical delivery.");
                 // Returning false makes Harmony skip TryCollectFromAnother for this call.
                 return false;
             }
